The repricing tests only cover a product whose starting price is its own sale price. Nothing checks what happens when OriginPrice has been overridden before a rule is applied. Nothing checks the state after one rule replaces another and is then undone, or after the override is cleared on a product that has already been repriced. The copy tests only compare property values at one moment. They never show that repricing a copy leaves the source alone. These gaps need cases, because a stale or shared starting price would quietly misprice products.

The existing SetPrice test builds the fixture with sale price 10 and ratio 1.5 and applies a relative rule of 0.9 twice. It expects 9 both times, and its comment explains why: repricing starts from OriginPrice, which stays at 10 while SaleProductPrice moves to 9. The test then applies an absolute rule of 4 and gets 6, which is the value scaled by ProductRatio 1.5, and OriginPrice is still 10. That is where it stops. It never goes back to the relative rule after the absolute one. So nothing shows that the 6 in between does not become the new base. If it did, the next relative call would give 5.4 instead of 9.

In every SetPrice case the override is unset, so OriginPrice and the fixture's SaleProductPrice agree at 10. That leaves the relative path unable to tell "starts from OriginPrice" apart from "starts from the original sale price". The fallback test separately sets OriginPrice to 12 and clears it with 0, but it never prices anything. The two ideas are tested apart and never together.

The copy test sets the override to 12 and makes three copies: Clone(), Clone(target) and the copy constructor. It compares every public property by reflection. That shows the values match at the moment of copying. It does not show that the copies are independent, which is what a caller repricing a cloned product relies on.

I want to add cases, not loosen anything, so I keep every current assertion and build on the same fixture and the same two rule shapes the file already uses. I use nothing beyond what the file already calls: SetPrice with a SaleGoldPriceConfig, the OriginPrice setter and getter, both Clone forms, the copy constructor, and SaleOrderProduct with ProductPrice. No new imports are needed.

The first addition goes at the end of the existing SetPrice test. After the absolute rule has produced 6, calling the relative rule again must return 9 and leave SaleProductPrice at 9. Under the present lines this is never asserted. With the new lines, 10 × 0.9 = 9 is pinned down, and the absolute price in between is shown not to leak into the base.

The second addition is a new test between the SetPrice test and the fallback test. It sets OriginPrice to 12 before applying the relative rule of 0.9. If repricing starts from OriginPrice, as the existing comment says, the result is 12 × 0.9 = 10.8 on both calls. OriginPrice stays 12 and SaleProductPrice becomes 10.8. This is the case that actually tells OriginPrice apart from the sale price: 10 would give 9, and 12 gives 10.8. The same test then applies the absolute rule of 4, which the first test shows probably depends only on the rule value and ProductRatio. It expects 6 with the override still at 12. Finally it clears the override with 0. The fallback test shows that clearing makes the getter return SaleProductPrice. At this point that value is the repriced 6, not the fixture's 10, so the expected OriginPrice is 6. This is the subtle edge: after clearing, the base follows whatever the current price happens to be, and the test states that outright.

The third addition sits in the fallback test, on the order line. After setting OriginPrice to 100 it checks that ProductPrice is still 90. The current assertions only show that the getter returns the override. They would also pass if the setter wrote through to ProductPrice, which would destroy the value being shadowed.

The fourth addition is a new test at the end of the class. It builds the three copies the same way the copy test does, with the override at 12. Instead of passing a stored target it passes a fresh instance to Clone, since identity is already checked elsewhere. It then reprices each copy with the relative rule. Each copy must return 10.8, because it carries the 12 override, and keep OriginPrice 12. After each copy is repriced, the source must still read SaleProductPrice 10 and OriginPrice 12. If any copy path shared state with its source, the source's sale price would read 10.8 here. I assert inside the loop so that a failure points to the specific copy that leaked.

I also update the header comment, which currently describes only the three original concerns, so it mentions repricing from an overridden OriginPrice and copy independence. The decimal literals compare by value, so 10.8M matches a computed 10.80 whatever its scale. No assertion depends on formatting. Nothing in the production code changes. Only expectations are added, and each expected number follows from a rule value, the fixture's 10 or 1.5, the 12 override, or the order line's 90.

@@ -1,7 +1,8 @@
 /*
  * Tests how a product price view reprices from a rule, how OriginPrice falls back to the current
  * price, and how its three copy paths work. Product() builds a fresh fixture with sale price 10
- * and ratio 1.5 on each call, so tests share no state.
+ * and ratio 1.5 on each call, so tests share no state. Further cases pin down repricing from an
+ * overridden OriginPrice and check that repricing a copy leaves its source untouched.
  */
 using System;
 using Xunit;
@@ -38,6 +39,36 @@
             // absolute rule scales by its ratio in GetPrice.
             Assert.Equal(6M, p.SetPrice(absolute));
             Assert.Equal(10M, p.OriginPrice);
+
+            // Going back to the relative rule gives 9 again: the absolute price in between does not
+            // become the new starting point.
+            Assert.Equal(9M, p.SetPrice(rule));
+            Assert.Equal(9M, p.SaleProductPrice);
+        }
+
+        [Fact]
+        public void SetPrice_StartsFromAnOverriddenOriginPrice()
+        {
+            var p = Product();
+            p.OriginPrice = 12M;
+            var rule = new SaleGoldPriceConfig { IsRelativePrice = true, Value = 0.9M };
+
+            // With the override in place the relative rule works from 12, not from the sale price
+            // 10: 12 × 0.9 = 10.8, and repeating the call keeps giving 10.8.
+            Assert.Equal(10.8M, p.SetPrice(rule));
+            Assert.Equal(10.8M, p.SetPrice(rule));
+            Assert.Equal(12M, p.OriginPrice);
+            Assert.Equal(10.8M, p.SaleProductPrice);
+
+            // An absolute rule ignores the starting price, so the override changes nothing there.
+            var absolute = new SaleGoldPriceConfig { IsAbsolutePrice = true, Value = 4M };
+            Assert.Equal(6M, p.SetPrice(absolute));
+            Assert.Equal(12M, p.OriginPrice);
+
+            // Clearing the override falls back to the current sale price, which is now the
+            // repriced 6 rather than the fixture's 10.
+            p.OriginPrice = 0M;
+            Assert.Equal(6M, p.OriginPrice);
         }
 
         [Fact]
@@ -57,6 +88,8 @@
             Assert.Equal(90M, line.OriginPrice);
             line.OriginPrice = 100M;
             Assert.Equal(100M, line.OriginPrice);
+            // The override shadows ProductPrice without changing it.
+            Assert.Equal(90M, line.ProductPrice);
         }
 
         [Fact]
@@ -84,5 +117,30 @@
                     Assert.Equal(prop.GetValue(p), prop.GetValue(copy));
             }
         }
+
+        [Fact]
+        public void RepricingACopy_LeavesTheSourceUntouched()
+        {
+            var p = Product();
+            p.OriginPrice = 12M;
+            var rule = new SaleGoldPriceConfig { IsRelativePrice = true, Value = 0.9M };
+
+            var copies = new[]
+            {
+                (ViewSalePriceAndProduct)p.Clone(),
+                (ViewSalePriceAndProduct)p.Clone(new ViewSalePriceAndProduct()),
+                new ViewSalePriceAndProduct(p),
+            };
+
+            foreach (var copy in copies)
+            {
+                // Each copy carries the override, so it reprices from 12 to 10.8 ...
+                Assert.Equal(10.8M, copy.SetPrice(rule));
+                Assert.Equal(12M, copy.OriginPrice);
+                // ... while the source keeps its sale price and its override.
+                Assert.Equal(10M, p.SaleProductPrice);
+                Assert.Equal(12M, p.OriginPrice);
+            }
+        }
     }
 }
